A scan keeps only the first 2000 issues it meets and drops the rest. Size estimates and skipped reparse points produce one issue per entry, so on a large tree they can fill the whole stored list before the scan reaches a folder it cannot read. The access-denied and I/O errors that matter most are then missing from the result, and only the total count shows they happened. The stored list should keep real failures ahead of informational notes, keep the earliest issues within each kind, and stay in arrival order. The total count must not change.

Today issues go into a ConcurrentQueue. AddIssue increments issueCount and enqueues only while the incremented value is at most MaxStoredIssues, which is 2000. The result gets issues.ToArray() plus the exact issueCount. Apart from the count, the scan keeps only a first-come prefix of whatever it reported. The kind of the issue plays no part in the decision.

The kinds differ a lot in volume and in value. ProcessEntry reports SizeEstimated for every file whose allocated size is approximate, and ReparsePointSkipped for every reparse point. Both can fire once per entry, in the thousands. AccessDenied, IoError and Unknown usually fire once per directory. Each one means a part of the tree that the totals do not cover, and that is what a user needs to find.

Take a scan where 2500 files report estimated sizes early and three directories deeper down deny access. The present code reports issueCount 2503. The stored list holds 2000 SizeEstimated entries, and none of the three access-denied directories appear. With the new behaviour issueCount is still 2503. The stored list holds the 1997 earliest SizeEstimated issues followed by the three AccessDenied issues, still in the order they arrived.

I add a small bounded collector class next to LargestFileCollector, built the same way: one lock and a PriorityQueue used as a min-heap. The heap priority is a tuple of the issue's rank and its negated sequence number. The top of the heap is therefore the lowest-ranked issue, and among equal ranks it is the most recently stored one. That is exactly the issue to evict when a more important one arrives. A new issue replaces the top only when its rank is strictly higher. Equal ranks are rejected, so within one kind the earliest issues stay, which matches today's first-come behaviour. LargestFileCollector already rejects ties to keep the earlier entry, so this follows the same pattern.

I considered separate quotas per kind, such as a fixed share of the 2000 slots for each kind. That wastes slots when a kind never occurs. It also still truncates errors once their share is used up, even when the list is full of informational notes. Priority-based eviction uses the whole capacity whatever the mix is. It only displaces informational entries when something more important needs the space.

Ranking lives in a static helper next to MapIssueKind. AccessDenied, IoError and Unknown rank 2, because each of them means data the scan could not measure. NotFound ranks 1, because entries that vanish mid-scan are common and mostly harmless. ReparsePointSkipped and SizeEstimated rank lowest, at 0, which is a named constant. Any other kind falls back to the middle rank, so an enum member added later is neither silently starved nor allowed to push out real errors.

Order has to stay stable. A heap's UnorderedItems come out in heap order, so each stored issue carries a sequence number assigned under the lock. The output is sorted by that number. The ConcurrentQueue gave arrival order too, and assigning the number under the lock keeps that meaning even with several workers calling at once. The method returns a ScanIssue array, just as issues.ToArray() did, so the argument passed to the ScanResult constructor keeps its type.

Locking on every issue instead of a lock-free enqueue would be the main cost, and the flood case is exactly where it would hurt. A lowest-rank issue can never beat a stored issue, so once the collector is full it can be rejected without taking the lock. A volatile flag records fullness. It is set only under the lock when the count reaches capacity, and it never resets, because eviction always dequeues before it enqueues. A thread that reads a stale false simply takes the lock and is rejected by the rank comparison, so the fast path only speeds things up.

The collector also builds the ScanIssue itself, only when it actually stores one. I pass the kind in explicitly instead of reading it back from the issue. That way the rank decision depends only on what AddIssue already has, and issues that are about to be dropped are never allocated.

AddIssue becomes simpler. It always increments issueCount, which keeps the reported total exact and keeps ReportProgress reading the same counter, and it hands the issue to the collector. The comment there claimed that exactly the first 2000 issues are stored, and it has to be rewritten. So does the doc comment on MaxStoredIssues and the header summary of the file, which describes the issue list.

The edge cases are simple. With fewer than 2000 issues, nothing is ever evicted and the output matches today's in content and order. With exactly 2000, the flag becomes true on the last add, and later adds follow the eviction rule. If the stored list is entirely high-rank errors, further errors are counted but not stored, just as before. An issue is never lost between the count and the store, because the count always goes up first and the collector only decides whether to keep it.

Tests should cover a few cases. Generate more than 2000 low-rank issues followed by a few access-denied ones, and assert that the access-denied entries are present, that the stored count is 2000 and that issueCount equals the true total. Assert that the stored low-rank issues are the earliest ones. Assert that the output is in arrival order. A test with fewer issues than the cap should still get every issue in order.

@@ -1,6 +1,7 @@
 /*
  * Scans a directory tree in parallel and returns a DirectoryNode tree, per-extension totals, a
- * bounded list of the largest files and a capped list of issues. ScanAsync validates the request
+ * bounded list of the largest files and a capped list of issues that keeps errors ahead of
+ * informational notes once the cap is reached. ScanAsync validates the request
  * and runs ScanCoreAsync on the thread pool. That method puts the root into an unbounded channel,
  * and WorkerCount consumers each take a directory, enumerate its entries, attach files to the node
  * and write subdirectories back into the channel. A pending-directory counter goes up before each
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Only this many issues are kept; issueCount still counts every issue, so the result carries
-    /// the full total next to the stored subset.
+    /// the full total next to the stored subset. Once the limit is reached, higher-ranked issues
+    /// displace lower-ranked ones, so errors are not crowded out by informational notes.
     /// </summary>
     private const int MaxStoredIssues = 2000;
+
+    /// <summary>
+    /// Rank of purely informational issues; such an issue can never displace a stored one.
+    /// </summary>
+    private const int LowestIssuePriority = 0;
 
     public ScanService(IAllocatedSizeProvider allocatedSizeProvider)
     {
@@ -69,18 +76,17 @@
         var expectedAllocatedBytes = TryGetExpectedAllocatedBytes(rootPath);
         var rootInfo = new DirectoryInfo(rootPath);
         var root = new DirectoryNode(rootPath, GetDisplayName(rootInfo), SafeLastWriteTime(rootInfo));
-        var issues = new ConcurrentQueue<ScanIssue>();
+        var issues = new IssueCollector(MaxStoredIssues);
         long issueCount = 0;
 
         void AddIssue(string path, string message, ScanIssueKind kind)
         {
-            // Incrementing before comparing gives each concurrent caller a unique count, so
-            // exactly the first 2000 issues are stored; for example, the 2001st is counted but not
-            // enqueued.
-            if (Interlocked.Increment(ref issueCount) <= MaxStoredIssues)
-            {
-                issues.Enqueue(new ScanIssue(path, message, kind));
-            }
+            // Every issue is counted, so the result's total stays exact; the collector decides
+            // which issues are kept once more than MaxStoredIssues have occurred. For example,
+            // an access-denied issue arriving after 2000 size estimates replaces the newest
+            // stored estimate.
+            Interlocked.Increment(ref issueCount);
+            issues.Add(path, message, kind);
         }
 
         long filesScanned = 0;
@@ -352,7 +358,7 @@
                 .ThenBy(static value => value.Extension, StringComparer.OrdinalIgnoreCase)
                 .ToArray(),
             largestFiles.GetDescending(),
-            issues.ToArray(),
+            issues.GetInArrivalOrder(),
             issueCount,
             cancellationToken.IsCancellationRequested,
             startedAt,
@@ -449,6 +455,82 @@
                     .ToArray();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps at most the given number of issues. Once full, a new issue replaces the most recent
+    /// stored issue of the lowest rank, but only if it ranks strictly higher, so within one rank
+    /// the earliest issues stay. Output is in arrival order.
+    /// </summary>
+    private sealed class IssueCollector
+    {
+        private readonly int _capacity;
+
+        private readonly object _lock = new();
+        // The heap top is the eviction candidate: lowest rank first and, among equal ranks, the
+        // highest sequence number, that is the most recently stored issue.
+        private readonly PriorityQueue<StoredIssue, (int Priority, long NegatedSequence)> _queue = new();
+        private long _nextSequence;
+        // Set under the lock when the capacity is reached and never cleared, because eviction
+        // always dequeues before it enqueues.
+        private volatile bool _isFull;
+
+        public IssueCollector(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public void Add(string path, string message, ScanIssueKind kind)
+        {
+            var priority = GetIssuePriority(kind);
+            // A lowest-ranked issue can never outrank a stored one, so once the collector is full
+            // it is rejected without taking the lock. A stale false only means the check below
+            // rejects it instead.
+            if (priority <= LowestIssuePriority && _isFull)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (_queue.Count < _capacity)
+                {
+                    Store(path, message, kind, priority);
+                    _isFull = _queue.Count >= _capacity;
+                    return;
+                }
+
+                // Ties with the weakest stored issue are rejected, so the earlier issue stays.
+                if (!_queue.TryPeek(out var weakest, out _) || priority <= weakest.Priority)
+                {
+                    return;
+                }
+
+                _queue.Dequeue();
+                Store(path, message, kind, priority);
+            }
+        }
+
+        public ScanIssue[] GetInArrivalOrder()
+        {
+            lock (_lock)
+            {
+                // UnorderedItems is heap order, so the sequence number restores arrival order.
+                return _queue.UnorderedItems
+                    .Select(static item => item.Element)
+                    .OrderBy(static item => item.Sequence)
+                    .Select(static item => item.Issue)
+                    .ToArray();
+            }
+        }
+
+        private void Store(string path, string message, ScanIssueKind kind, int priority)
+        {
+            var sequence = _nextSequence++;
+            _queue.Enqueue(new StoredIssue(sequence, priority, new ScanIssue(path, message, kind)), (priority, -sequence));
+        }
+
+        private readonly record struct StoredIssue(long Sequence, int Priority, ScanIssue Issue);
     }
 
     /// <summary>
@@ -604,4 +686,20 @@
         };
     }
 
+    /// <summary>
+    /// Ranks issue kinds for the bounded issue list: failures that leave part of the tree
+    /// unmeasured rank highest, vanished entries in the middle and purely informational notes
+    /// lowest. Unlisted kinds take the middle rank.
+    /// </summary>
+    private static int GetIssuePriority(ScanIssueKind kind)
+    {
+        return kind switch
+        {
+            ScanIssueKind.AccessDenied or ScanIssueKind.IoError or ScanIssueKind.Unknown => 2,
+            ScanIssueKind.NotFound => 1,
+            ScanIssueKind.ReparsePointSkipped or ScanIssueKind.SizeEstimated => LowestIssuePriority,
+            _ => 1
+        };
+    }
+
 }
